The show path for ads repeats the same wait-until-ready-then-show loop three times, once each for the boot ad, the interstitial and the rewarded continue ad. The only differences between the copies are how readiness is checked and how the ad is shown, plus the reward flag reset for the continue ad. Any fix to the timeout handling has to be made in three places, and the copies can drift apart. The wait and show logic should exist once, with each ad type supplying only what is specific to it. Results, timeouts and log output must stay exactly as they are.

Today, once ShowAdTask has established that an ad is Ready, it resets `timeout` to `settings.fallbackTimeout` and enters a switch on `adType`. Each of the three cases has the same shape. A while loop yields a frame and subtracts `Time.unscaledDeltaTime` while the ad is not ready and the timeout is positive. Then the same readiness check runs again, and if it passes the ad is shown and `canShow` is set. The only differences are the calls themselves: `this.bootAd.IsLoaded()` and `Show()`, `AdinCube.Interstitial.IsReady()` and `Show()`, `AdinCube.Rewarded.IsReady()` and `Show()`. The continue case also clears `didReward` before it starts waiting.

That is about forty lines expressing one idea three times. The risk is ordinary drift. If someone later changes how the readiness wait counts time, or adds a log line when it gives up, they must remember to do it in all three cases, and nothing makes a missed copy stand out.

I want each case to say only what is particular to its type, and to have one loop do the waiting and showing. Inside the switch I capture a `Func<bool>` for readiness and an `Action` for showing. The continue case still clears `didReward` at the same point as before, ahead of any waiting. After the switch, one block waits on `isLoaded()` with the same `timeout > 0f` condition and the same `unscaledDeltaTime` countdown. It then checks `isLoaded()` once more and, if that passes, calls `show()` and sets `canShow`. `System` is already imported, so `Func` and `Action` need nothing new, and lambdas are allowed inside an iterator method.

I considered splitting this into two private helpers that each switch on the type, one for readiness and one for showing. That would still leave two switches mirroring each other plus a shared loop, and it scatters one decision across the file. Keeping the capture local to ShowAdTask keeps the per-type differences in a single switch right next to the loop that uses them. I also considered a nested coroutine for the timed wait. Whether a nested enumerator is honoured depends on how UniRx drives `FromCoroutine`, and the tests probably step these coroutines through a fake SDK, so staying within one iterator is safer.

One edge case is a type that reaches the switch without a case. The old code left `canShow` false and failed immediately without waiting. The new code leaves `isLoaded` null, skips the wait, and fails the same way with the same "Could not show ad" error. ShowAdTask probably already rejects any type without an `adsStatus` entry earlier, so this path is mostly theoretical, but I keep its behaviour identical rather than letting it wait out a full timeout. I extend the comment above the `canShow == false` check to mention it.

For the boot ad, the lambda reads `this.bootAd` each time it runs, not when it is created, so it behaves exactly like the old inline calls. HandleClosedBoot sets the field to null after close. The comment there says ShowAdTask stops at its Ready check before touching the field. That remains true, but I reword it to refer to the boot ad readiness check instead of naming `IsLoaded` inline, and to note that the field is read at call time.

Take an example with `fallbackTimeout` set to, say, 10 s, and an Interstitial whose status is Ready while `AdinCube.Interstitial.IsReady()` first returns true at 3 s. The old code loops for about 3 s in the Interstitial case, shows the ad, sets `canShow`, and then waits for Closed. The new code loops on `isLoaded()` for the same 3 s and shows through `show()`, with the same result. If the SDK never reports ready, both versions count down for about 10 s, skip the show, log the error and emit `AdResult.Failed`. For Continue, `didReward` is false before the first frame of waiting in both versions, so a stale reward from an earlier show still cannot turn a close into Rewarded.

A test should pin down these outcomes for each type through the fake SDK. A ready ad is shown and later yields Closed, or Rewarded for Continue when the reward fires. An ad that never reports ready yields Failed after the timeout. A Continue show that skips its reward yields Closed. The existing provider check, which toggles skipped rewards and failed loads on the fake SDK, should keep passing unchanged.

@@ -259,62 +259,49 @@
 			bool canShow = false;
 			timeout = this.settings.fallbackTimeout;
 
+			// The types only differ in how readiness is checked and how the ad is shown
+			Func<bool> isLoaded = null;
+			Action show = null;
+
 			switch( adType )
 			{
 				case AdType.BootAd:
-					// Wait for ad to load, show it then
-					while( this.bootAd.IsLoaded() == false && timeout > 0f )
-					{
-						yield return null;
-						timeout -= Time.unscaledDeltaTime;
-					}
-
-					if( this.bootAd.IsLoaded() == true )
-					{
-						this.bootAd.Show();
-						canShow = true;
-					}
-
+					isLoaded = () => this.bootAd.IsLoaded();
+					show = () => this.bootAd.Show();
 					break;
 
 				case AdType.Interstitial:
-					// Wait for ad to load, show it then
-					while( AdinCube.Interstitial.IsReady() == false && timeout > 0f )
-					{
-						yield return null;
-						timeout -= Time.unscaledDeltaTime;
-					}
-
-					if( AdinCube.Interstitial.IsReady() == true )
-					{
-						AdinCube.Interstitial.Show();
-						canShow = true;
-					}
-
+					isLoaded = () => AdinCube.Interstitial.IsReady();
+					show = () => AdinCube.Interstitial.Show();
 					break;
 
 				case AdType.Continue:
 					// Cleared before showing, so a reward from an earlier show is not counted.
 					this.didReward = false;
 
-					// Wait for ad to load, show it then
-					while( AdinCube.Rewarded.IsReady() == false && timeout > 0f )
-					{
-						yield return null;
-						timeout -= Time.unscaledDeltaTime;
-					}
-
-					if( AdinCube.Rewarded.IsReady() == true )
-					{
-						AdinCube.Rewarded.Show();
-						canShow = true;
-					}
-
-					break;
+					isLoaded = () => AdinCube.Rewarded.IsReady();
+					show = () => AdinCube.Rewarded.Show();
+					break;
+			}
+
+			// Wait for ad to load, show it then
+			if( isLoaded != null )
+			{
+				while( isLoaded() == false && timeout > 0f )
+				{
+					yield return null;
+					timeout -= Time.unscaledDeltaTime;
+				}
+
+				if( isLoaded() == true )
+				{
+					show();
+					canShow = true;
+				}
 			}
 
 			// canShow is still false only when the SDK or the boot ad did not report ready within
-			// the timeout.
+			// the timeout, or when the type has no show path at all.
 			if( canShow == false )
 			{
 				Debug.LogErrorFormat( "Could not show ad - {0}, status: {1}", adType, this.adsStatus[ adType ] );
@@ -405,7 +392,8 @@
 		{
 			this.adsStatus[ AdType.BootAd ] = Ads.AdStatus.Closed;
 			// The reference is dropped after close. The status is now Closed, so ShowAdTask stops
-			// at its Ready check before calling IsLoaded on the null field.
+			// at its Ready check before its boot ad readiness check, which reads the field when
+			// called, can reach the null field.
 			this.bootAd = null;
 		}
 
